When several exchanges are ticked and taken off the blacklist together, the form says the operation succeeded as soon as one of them is accepted, even if the others were refused. If the run breaks off partway, it reports a plain network error although some exchanges were already removed. Please make the cancel action report mixed outcomes honestly: say how many were taken off and list the logistics codes that were not confirmed. The existing success message should appear only when every ticked exchange was confirmed, and the network error only when none was.

The cancel worker sends one request per checked row and waits for each reply, but it squeezes the whole run into a single boolean. A reply with ResultCode "1" sets e.Result to true and no later reply sets it back, so one accepted row speaks for all of them. The catch does the reverse: any exception sets false, even when earlier rows were already accepted. The completion handler sees only true or not true, so it cannot tell a full success from a partial one.

Two inputs show the problem. Suppose rows A, B and C are checked and only B's reply carries "1". Today e.Result is true and the user reads 设置成功！, although A and C were not confirmed. Now suppose A and B are accepted and the request for C throws. Today the catch sets false and the user gets the network error, although two of the three changes went through. Both messages mislead, and the list refresh that follows leaves the user to work out alone which rows are still there.

Making the boolean stricter, so that any failure gives false, would fix the first case and make the second kind of message more common: a run that mostly worked would look like a total failure. What the user needs is the count and the codes, so the worker has to hand over something richer than a bool. A small private class, CancelFirewallOutcome, with a Succeeded counter and an Unconfirmed list is enough, and being private to the form it adds nothing that other code could come to depend on.

The list has to be right after an exception as well, when the loop never reaches the remaining rows. I therefore collect the codes of all checked rows before anything is sent, and take a code out only when its reply carries "1". Whatever is left at the end is unconfirmed for one reason or another: refused, no usable reply, or never sent. The alternative is a catch around each row so that the loop carries on, but that would keep sending requests after a failure where the worker now stops. I don't want to change that sending behaviour as part of a reporting improvement.

The outcome object goes into e.Result before the try, so the catch no longer has to assign anything; what was recorded up to the exception simply stands. The word unconfirmed is deliberate. When a call throws, the server may have processed the request before the reply was lost, so claiming that the row failed would say more than the client knows.

One detail needs care in the advance pass. Calling ToString on a null code cell there would throw before any request goes out, which would stop rows that are sent today. Convert.ToString gives an empty string for null instead, so the pass completes and the sending loop meets that row as it does now. If two rows share a code, Remove takes out one entry per accepted reply, so the number of entries left still matches.

In the completion handler the mixed case comes first: Succeeded above zero and Unconfirmed not empty brings up a warning with the count and the codes. With the first example it reports 1 success and lists A、C; with the second it reports 2 and lists C. If Succeeded is above zero and nothing is left over, the existing success message appears. With zero successes the handler falls through to the remaining branch, which the present comment describes as the network error, so a run in which no row is accepted reads as it does today. The comments on the worker and on the handler both describe the old boolean and have to be rewritten along with it.

A test should drive the worker with a fake service and pin down four cases: all rows accepted, none accepted, a refusal between acceptances, and an exception after some acceptances. For each it should check both the counter and the leftover codes, because the exception case is the one where a list built during sending would silently omit the rows that were never reached. FrmExchangeCodeTabpage creates the form with its parameterless constructor, and an existing test loads it by name together with wdRefresh; neither is affected.

@@ -318,6 +318,16 @@
 
         #region 取消黑名单
         /// <summary>
+        /// What one cancel run achieved: how many rows the server confirmed, and the exchange codes
+        /// of the checked rows it did not confirm.
+        /// </summary>
+        private class CancelFirewallOutcome
+        {
+            public int Succeeded;
+            public readonly List<string> Unconfirmed = new List<string>();
+        }
+
+        /// <summary>
         /// Third worker, with the same busy guard as the other two.
         /// </summary>
         private void CancelFirewall(ExchangeArag e)
@@ -356,17 +366,29 @@
         }
 
         /// <summary>
-        /// Sends one request per checked row and waits for each reply in turn. e.Result becomes
-        /// true as soon as any reply carries ResultCode "1", and later failures never reset it; if
-        /// no reply succeeds it stays null. For example, with three checked rows where only the
-        /// second succeeds, the result is true. An exception sets false, even after earlier rows
-        /// succeeded.
+        /// Sends one request per checked row and waits for each reply in turn. e.Result is a
+        /// CancelFirewallOutcome: a reply with ResultCode "1" counts as a success and takes the
+        /// row's code off the unconfirmed list. For example, with three checked rows where only the
+        /// second succeeds, it holds one success and two codes. An exception ends the run but keeps
+        /// what was recorded before it.
         /// </summary>
         private void wdCancelFirewall_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             ExchangeArag arg = e.Argument as ExchangeArag;
+            CancelFirewallOutcome outcome = new CancelFirewallOutcome();
+            e.Result = outcome;
             try
             {
+                // Listed before anything is sent, so rows never reached after an exception are
+                // reported as unconfirmed too.
+                foreach (System.Windows.Forms.DataGridViewRow item in wD_DataGridView.Rows)
+                {
+                    if (wD_DataGridView["Check", item.Index].Value != null && (bool)wD_DataGridView["Check", item.Index].Value)
+                    {
+                        outcome.Unconfirmed.Add(Convert.ToString(wD_DataGridView["LogisticsExchangeCode", item.Index].Value));
+                    }
+                }
+
                 foreach (System.Windows.Forms.DataGridViewRow item in wD_DataGridView.Rows)
                 {
                     if (wD_DataGridView["Check", item.Index].Value != null && (bool)wD_DataGridView["Check", item.Index].Value)
@@ -408,23 +430,31 @@
                             FirewallSetResponse result = XmlSerializer.Deserialize<FirewallSetResponse>(xml);
                             if (result != null && result._Body.ResultCode == "1")
                             {
-                                e.Result = true;
+                                outcome.Succeeded++;
+                                outcome.Unconfirmed.Remove(obj._Body.LogisticsExchangeCode);
                             }
                         }
                         #endregion
                     }
                 }
             }
-            catch { e.Result = false; }
-        }
-
-        /// <summary>
-        /// Only a boolean true counts as success. The null left when no row succeeded and the false
-        /// from the catch both show the network error. The list is refreshed afterwards either way.
+            catch { /* The outcome already holds the confirmed count and the codes left over. */ }
+        }
+
+        /// <summary>
+        /// Success is shown only when every checked row was confirmed. A mixed outcome lists the
+        /// unconfirmed codes, and a run without any success shows the network error. The list is
+        /// refreshed afterwards in every case.
         /// </summary>
         private void wdCancelFirewall_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is bool && (bool)e.Result)
+            CancelFirewallOutcome outcome = (CancelFirewallOutcome)e.Result;
+            if (outcome.Succeeded > 0 && outcome.Unconfirmed.Count > 0)
+            {
+                string message = string.Format("已成功取消 {0} 个，以下物流代码未确认取消：\r\n{1}", outcome.Succeeded, string.Join("、", outcome.Unconfirmed.ToArray()));
+                System.Windows.Forms.MessageBox.Show(message, "警告信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            else if (outcome.Succeeded > 0)
             {
                 System.Windows.Forms.MessageBox.Show("设置成功！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
             }
